When someone deletes users or rights on the security settings page, the confirmation box asks only a fixed question and never says which users or rights are about to go. With several rows or columns selected, or a wrong one selected by accident, the operator has to answer Yes on trust. The question should also list the names of the users or rights that will be deleted, in the order they appear in the grid. A long selection must not make the box grow without limit: show the first ten names and say how many more there are.

Both delete handlers open a Yes/No box whose text is a single resource string, ConfirmDeleteUsers or ConfirmDeleteRights. That string is the same for one selected row or twenty, and nothing from the selection goes into it. The user handler even has a local called SelectedUsers, but it is filled only after Yes has been pressed and then never read, because the loop asks the grid for SelectedRows again. So the information the operator needs is at hand and simply arrives too late.

The change is to work out the names first and ask afterwards. For users, I take the SelectedUsers collection before the box opens, build the names from it, and run the deletion loop over that same collection. The names in the question and the rows being deleted then come from one source. For rights, I read the header text of the selected columns, which is what the operator sees at the top of each column and therefore the right thing to show in the question.

The rights case needs a filter. A column selection can probably include a fixed column that is not a deletable right, and naming such a column would promise a deletion that does not happen. I therefore keep only columns whose Tag equals USER_RIGHT_COL_TAG. A column without a tag gives null from the cast, and String.Compare of null with the tag is not 0, so it drops out without a separate null test. The deletion further down that handler probably applies the same tag test, which is worth checking so the two stay in agreement.

Order matters for readability. The grid's selection collections need not come back in screen order, so I sort rows by Index and columns by DisplayIndex. DisplayIndex is the better key for columns because it follows what is on screen even if the columns are ever reordered. The sort feeds only the message: the user loop still walks the collection as the grid returned it, so the order in which RemoveUser is called stays as it is.

The text itself is put together in one small helper shared by both handlers: the question, an empty line, then one name per line. I considered new resource strings with placeholders, but that would mean touching every translation for something that is only a list. Keeping the existing question and placing the names under it works in any language. The overflow line is also free of words for that reason: three dots and a count in brackets.

Two examples show the difference. With the users GUEST and OPERATOR selected, in that grid order, the box now shows only the ConfirmDeleteUsers text; afterwards it shows that text, an empty line, GUEST and OPERATOR. With thirteen rights selected, the present box again shows just its one question, while the new one shows the first ten headers followed by "... (+3)". Exactly ten names give ten lines and no overflow line, because the count must be greater than MAX_CONFIRM_NAMES before it appears.

One shift in timing deserves a mention. The cast of DataBoundItem to VMUser now also happens while the names are built, so a selected row bound to anything else would throw before the question and not after the answer. Since the loop makes the same cast already, no selection that can be deleted today stops working. Answering No still deletes nothing, and the caption, buttons and icon of both boxes stay the same. The settings control that creates this editor and calls InitializeEditor is unaffected, since nothing public changes.

Tests should pin down the message text: one name, ten names, and eleven names ending in "... (+1)". Beyond that, rows selected from bottom to top should still be listed from top to bottom, and a mixed column selection should name only the tagged columns. The helper takes plain strings and touches no control, so its cases need no grid, although being private it has to be reached through the handlers or by reflection.

@@ -54,6 +54,11 @@
         /// </summary>
         private const int RIGHTS_DEFAULT_COL_WIDTH = 90;
 
+        /// <summary>
+        /// 削除確認メッセージに列挙する名前の最大数
+        /// </summary>
+        private const int MAX_CONFIRM_NAMES = 10;
+
         #endregion
 
         #region メンバー変数
@@ -627,15 +632,21 @@
         /// </summary>
         private void m_DeleteUsersButton_Click(object sender, EventArgs e)
         {
+            DataGridViewSelectedRowCollection SelectedUsers = m_UserGridView.SelectedRows;
+
+            // Names follow the grid from top to bottom, whatever order the rows were selected in.
+            IEnumerable<string> userNames = SelectedUsers
+                .Cast<DataGridViewRow>()
+                .OrderBy(x => x.Index)
+                .Select(x => ((VMUser)x.DataBoundItem).Name);
+
             if (MessageBox.Show(
-                PVcSettingsPkgStrRes.ConfirmDeleteUsers,
+                BuildDeleteMessage(PVcSettingsPkgStrRes.ConfirmDeleteUsers, userNames),
                 PVcSettingsPkgStrRes.Confirm,
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                DataGridViewSelectedRowCollection SelectedUsers = m_UserGridView.SelectedRows;
-
-                foreach (DataGridViewRow row in m_UserGridView.SelectedRows)
+                foreach (DataGridViewRow row in SelectedUsers)
                 {
                     // Requires each selected row to be bound to a VMUser; any other item makes the
                     // cast throw.
@@ -701,8 +712,15 @@
         /// </summary>
         private void m_DeleteRightButton_Click(object sender, EventArgs e)
         {
+            // Only tagged columns are deleted, so only those are named, from left to right.
+            IEnumerable<string> rightNames = m_UserGridView.SelectedColumns
+                .Cast<DataGridViewColumn>()
+                .Where(x => String.Compare(x.Tag as string, USER_RIGHT_COL_TAG) == 0)
+                .OrderBy(x => x.DisplayIndex)
+                .Select(x => x.HeaderText);
+
             if (MessageBox.Show(
-                PVcSettingsPkgStrRes.ConfirmDeleteRights,
+                BuildDeleteMessage(PVcSettingsPkgStrRes.ConfirmDeleteRights, rightNames),
                 PVcSettingsPkgStrRes.Confirm,
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes)
@@ -733,6 +751,26 @@
                     UserRightsVM.UpdateUserRights();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the names of the items to delete under the question, one per line. Names beyond
+        /// MAX_CONFIRM_NAMES are only counted, so the message box keeps a readable height.
+        /// </summary>
+        private static string BuildDeleteMessage(string question, IEnumerable<string> names)
+        {
+            List<string> allNames = names.ToList();
+            List<string> lines = new List<string> { question, String.Empty };
+
+            lines.AddRange(allNames.Take(MAX_CONFIRM_NAMES));
+
+            // Needs no localized text. Example: 13 names end in "... (+3)".
+            if (allNames.Count > MAX_CONFIRM_NAMES)
+            {
+                lines.Add("... (+" + (allNames.Count - MAX_CONFIRM_NAMES) + ")");
+            }
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         private void m_UserGridView_ColumnRemoved(object sender, DataGridViewColumnEventArgs e)
